A sound system tile can announce its selection several times for a single left press once its template has been applied more than once, for example after a theme or template change. One press should announce the selection exactly once, so listeners don't repeat their work.

OnApplyTemplate attaches SoundSystemElement_PreviewMouseLeftButtonDown to the tile's own PreviewMouseLeftButtonDown each time it runs, and nothing there detaches it. WPF calls that method whenever a new template is expanded, not once per control, and an event keeps every copy of a handler added to it. The handler is hooked on the tile itself rather than on a template part, so it survives the template swap and the copies add up. The panel switches IsDesignModeEnabled on and off on its tiles; if the theme style swaps the template on that flag, which I still have to check, ordinary use is enough to trigger this.

With one template application, a press runs the handler once and listeners hear one selection, which is right. After a second application the same press runs it twice, and after a third, three times. With the subscription made at construction, all three cases give one.

The listener needs nothing from the template, so the constructor is its natural home. Detaching and reattaching inside OnApplyTemplate would also stop the pile-up, but it would keep a tie to the template that serves no purpose. Overriding the matching On method would work too, yet subscribing in the constructor keeps the existing handler as it stands. SetToolTips stays in OnApplyTemplate, since repeating it adds no subscription. The file header says listening starts when the template is applied, so that sentence has to change as well.

Two small timing shifts follow. The tile now listens before its first template, which hardly matters for real presses because an untemplated tile draws nothing to click. Its handler also runs ahead of any preview handler that outside code attaches after construction, so such code can no longer silence the selection by marking the press handled first. A test should apply two different templates to one tile, raise a single left preview press and expect exactly one selection event, then do the same with one template.

@@ -2,9 +2,9 @@
  * Defines a templated tile for one output channel of a sound system. Its text, flags, channel
  * placement, loudspeaker type and brush are dependency properties, so a theme style and its
  * template can bind to them and the owning panel can set them. The look comes from the default
- * style keyed on this type, which the static constructor registers once. When the template is
- * applied, the tile starts listening for a left mouse press, and each press raises the selection
- * event.
+ * style keyed on this type, which the static constructor registers once. The tile listens for a
+ * left mouse press from its construction on, and each press raises the selection event once,
+ * however often the template is applied.
  */
 using Extensions;
 using System;
@@ -87,14 +87,16 @@
         }
 
         public SoundSystemElement()
-        { }
+        {
+            // Uses the tunneling preview event, so the press is seen before elements inside the
+            // template can handle it and stop it. Subscribed here and not in OnApplyTemplate, which
+            // runs again for every new template and would add the handler once more each time.
+            PreviewMouseLeftButtonDown += SoundSystemElement_PreviewMouseLeftButtonDown;
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Uses the tunneling preview event, so the press is seen before elements inside the
-            // template can handle it and stop it.
-            PreviewMouseLeftButtonDown += SoundSystemElement_PreviewMouseLeftButtonDown;
             SetToolTips();
         }
 
